Booking data carries a room's pre and post minutes as signed integers, while the room import object holds pre minutes unsigned. Whoever fills a room from a booking has to convert by hand, and a careless cast turns a negative value into a huge one. Let the room accept both signed values directly, count negatives as zero, and tell the caller when that happened. Existing ways of setting the minutes must keep working.

PreMinutes is a uint with a plain getter and setter, and its own comment names the mismatch: negative minutes cannot be stored, yet the booking JSON uses int for the same values. Nothing at the property helps a caller across that gap. An int variable does not convert implicitly to uint, so the caller must write a cast, and the obvious cast is the dangerous one. The need comes from the two types meeting here without an agreed rule for values below zero.

I want that rule to live on the room. SetBookingMinutes takes both signed values, stores each through one small helper, and returns whether both were stored as given. Changing the property to int would be the shorter route, but it is a DataMember, so its type is part of the serialized contract, and code that assigns a uint to it would stop compiling. A constructor overload with int parameters is also tempting, but literal arguments such as 0 prefer int over uint, so existing calls with literals could silently bind to it. A separately named method has neither problem, and it also works on a room that already exists.

For negatives I choose zero over an exception. A room cannot prepare for less than no time, and one odd booking value should not have to abort an import. Silently altering data is not good either, so the result is false as soon as one of the two inputs is negative. The caller can then report it or ignore it. The valid value of the pair is still stored, because each side is converted on its own.

Take pre minutes of -5 and post minutes of 30. Today a caller who writes a plain uint cast on -5 in the default unchecked context puts 4294967291 into PreMinutes, and the property accepts it. With the new method PreMinutes becomes 0, PostMinutes becomes 30 and the call returns false. For 15 and 30 the properties hold 15 and 30 and the call returns true, which is what a correct manual cast gives for those inputs. Zero counts as valid, so 0 and 0 returns true. The upper end needs no special care, since every non-negative int fits into a uint.

The property keeps its name, type and accessors, so direct assignment behaves as before; only its comment changes, to point at the method for signed input. The method itself is not a data member, so it adds nothing to the serialized form. A test should pin down a negative on the pre side only, on the post side only and on both, checking the stored values as well as the result, plus zero and int.MaxValue as the accepted limits. Code that builds rooms from bookings probably has its own cast today and still has to be checked before it switches over.

@@ -103,7 +103,7 @@
     public uint PreMinutes
     {
       // Unsigned, so negative minutes cannot be stored here. The booking JSON uses int for the
-      // same values.
+      // same values; use SetBookingMinutes to take those over.
       get;
       set;
     }
@@ -202,6 +202,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Takes over signed pre and post minutes, as the booking JSON delivers them. A negative value
+    /// is stored as zero, because a room cannot prepare or recover for less than no time.
+    /// </summary>
+    ///
+    /// <param name="preMinutes">   Signed number of pre minutes. </param>
+    /// <param name="postMinutes">  Signed number of post minutes. </param>
+    ///
+    /// <returns>
+    /// True if both values were stored as given, false if at least one was negative and therefore
+    /// stored as zero.
+    /// </returns>
+    public bool SetBookingMinutes( int preMinutes
+                                 , int postMinutes
+                                 )
+    {
+      // Each side is converted on its own, so a valid value is kept even if the other is negative.
+      PreMinutes  = ToStoredMinutes( preMinutes );
+      PostMinutes = ToStoredMinutes( postMinutes );
+
+      return preMinutes >= 0 && postMinutes >= 0;
+    }
+
+    private static uint ToStoredMinutes( int minutes )
+    {
+      // A plain cast would turn -5 into 4294967291.
+      return minutes < 0 ? 0U : (uint) minutes;
+    }
+
     protected override void Init()
     {
       base.Init();
